On the vehicle value screen, a value typed by hand is lost as soon as the user looks at another option. Someone who types a figure, taps one of the other options and then returns to manual entry finds an empty field and has to type it all again. Please keep the typed value and offer it again, with the cursor at its end, whenever manual entry is reopened, including after Android has recreated the screen. A user who has typed nothing, or who emptied the field before switching, should still get an empty field.

When the view model reports that manual input is required, UpdateVisibilityOfValueInputField sets the text of _inputValueOfVehicle to string.Empty, then focuses the field, opens the keyboard and makes the container visible. That is right for the first visit and wrong for every later one, because the method cannot tell the two apart. Nothing in it has any notion of what the user typed before.

The cost falls on an ordinary way of using the screen: comparing a typed figure with the offered options. One tap on another option and one tap back are enough to lose the input. The five options are easy to switch between, so the typed value should be just as easy to return to.

The smallest conceivable change is to drop the assignment of string.Empty and trust the field to keep its own text. I don't want to rely on that. The field is bound to ValueEntered, and the view model probably resets that property when another option is chosen, in which case the binding may well empty the field while it is hidden. There is also a subtler loss: if the view model cleared ValueEntered without touching the field, the field would show a figure that the view model no longer holds. Assigning the text again on reopening keeps the assignment that happens today, so whatever the binding does with a text change still gets its chance to run.

So the view keeps its own copy, in a string field that starts out empty. The view model would be another home for it, but this is about restoring what an input control showed, and the view is what empties that control today. Keeping the copy here also leaves the meaning of ValueEntered alone.

The moment of capture matters more than the storage. Capturing when the container is hidden looks natural, but by then ItemSelected has already run and the field may already be blank. CheckedView_Click is the last point at which the text is certainly still the user's, so I take the copy there, immediately before ItemSelected is called on the matching item.

The copy must only be taken while IsManualInputRequired is true. Suppose the user types 12500, taps the first option, then the second, then returns to manual entry. The first tap stores 12500. On the second tap manual input is no longer required, so the stored value is left alone, even if the hidden field is empty by now. Without that condition the second tap could overwrite 12500 with an empty string, and the feature would work for one detour but not for two.

With the present lines, that same sequence ends with _inputValueOfVehicle.Text equal to the empty string, and so does the shorter one with a single detour. With the new lines both end with 12500 in the field and the cursor at position 5, ready for more digits or for backspace. A user who types 12500, deletes it and then taps another option has an empty string stored, so an empty field comes back. A first visit with nothing typed also gets the empty string, which is what the screen gives today.

Tapping the manual option while it is already selected needs a thought as well. If the view model raises the property change again in that case, the present code wipes the field under the user's hands. With the copy taken just before ItemSelected, the same text is simply put back. If nothing is raised, nothing happens to the field.

Recreation of the activity is the other way to lose the value, since a plain field on the activity dies with it. I write the copy into the instance state in OnSaveInstanceState and read it back in OnCreate, falling back to an empty string when there is no bundle or no entry. The saving method goes through the same conditional capture first, because the user may still be in the middle of manual input at that point and no tap has stored the text yet. Android may well restore the text of the field on its own, but that alone would not help, because the next reopening would overwrite it.

For the cursor, I set the selection from the length of the field's text after the assignment, not from the length of the stored string. An input filter on the field could shorten the text, and a selection beyond the end throws. Restoring happens before RequestFocus and ShowKeyboard, in the same position as today's clearing, so the order of the remaining steps does not move.

Two comments become untrue and have to follow. The one above the ValueEntered binding claims that the view never reads the field, which it now does for this single purpose, and the one in the visibility method says that showing the field clears earlier text. The summary at the head of the file should mention the remembered value too. One thing still has to be checked against the view model: if it raises the change for IsManualInputRequired first and resets ValueEntered afterwards, the reset could blank the restored text, and that order would need attention on its side.

A test on a device should pin down four things: 12500 comes back after one detour, it comes back after two consecutive detours, a field emptied by hand stays empty on return, and the value survives a recreation that happens while another option is selected. It should also confirm that ValueEntered on the view model holds the restored figure after the return, because a number that is only displayed and never reaches the view model would be worse than an empty field.

@@ -3,8 +3,10 @@
  * by hand. Each of the five CheckedTextViews is paired by position with an item of
  * EnterValueDisplayDataItems, and a tap calls ItemSelected on the matching item. The view model's
  * PropertyChanged events then drive the check marks, the Next button and whether the manual input
- * container is shown. The input field is bound to ValueEntered and Next to NextCommand, and
- * OnDestroy removes the PropertyChanged, EditorAction and Click handlers added in OnCreate.
+ * container is shown. The input field is bound to ValueEntered and Next to NextCommand. A value
+ * typed by hand is remembered while another option is selected and put back when the manual input
+ * container is shown again. OnDestroy removes the PropertyChanged, EditorAction and Click
+ * handlers added in OnCreate.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,6 +43,17 @@
     private Button _buttonNext;
     private RelativeLayout _containerEnterTheValue;
     private EditText _inputValueOfVehicle;
+    /// <summary>
+    /// Key under which _lastTypedValue is kept in the instance state, so that it survives a
+    /// recreation of the activity.
+    /// </summary>
+    private const string LastTypedValueKey = "EnterValueView.LastTypedValue";
+    /// <summary>
+    /// The text the input field held when manual input was last left, or an empty string when
+    /// nothing has been typed. The field itself cannot serve for this, because it may be emptied
+    /// through its binding while another option is selected.
+    /// </summary>
+    private string _lastTypedValue = string.Empty;
 
     protected override void OnCreate(Bundle bundle)
     {
@@ -94,8 +107,10 @@
             .To(ViewModel, vm => vm.NextCommand)
             .Apply();
 
+        _lastTypedValue = bundle?.GetString(LastTypedValueKey) ?? string.Empty;
+
         // The typed text reaches the view model only through this binding to ValueEntered; the
-        // view itself never reads the field.
+        // view itself reads the field only to remember its text in RememberTypedValue.
         BindingBuilder.Using<EditText>()
             .Bind(_inputValueOfVehicle)
             .To(ViewModel, vm => vm.ValueEntered)
@@ -108,6 +123,16 @@
 
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         _inputValueOfVehicle.EditorAction += InputValueOfVehicle_EditorAction;
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        // Manual input may still be in progress here, with no tap on an option that would have
+        // stored the text already.
+        RememberTypedValue();
+        outState.PutString(LastTypedValueKey, _lastTypedValue);
     }
 
     protected override void OnDestroy()
@@ -128,7 +153,27 @@
         // in UpdateCheckedViewOptions when the view model reports EnterValueDisplayDataItems.
         var index = _checkedOptionsViews.IndexOf(checkedText);
 
+        // This has to come before ItemSelected, which may empty the field through the binding.
+        RememberTypedValue();
+
         ViewModel.EnterValueDisplayDataItems[index].ItemSelected();
+    }
+
+    private void RememberTypedValue()
+    {
+        // While another option is selected the hidden field may be empty, so its text must not
+        // replace the value remembered earlier.
+        if (ViewModel.IsManualInputRequired)
+        {
+            _lastTypedValue = _inputValueOfVehicle.Text;
+        }
+    }
+
+    private void RestoreTypedValue()
+    {
+        _inputValueOfVehicle.Text = _lastTypedValue;
+        // The length is taken from the field, because an input filter may have shortened the text.
+        _inputValueOfVehicle.SetSelection(_inputValueOfVehicle.Text.Length);
     }
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -149,11 +194,11 @@
 
     private void UpdateVisibilityOfValueInputField()
     {
-        // Showing the field clears any earlier text, focuses it and opens the keyboard. Hiding it
-        // closes the keyboard first.
+        // Showing the field puts back the value typed earlier, if any, focuses it and opens the
+        // keyboard. Hiding it closes the keyboard first.
         if (ViewModel.IsManualInputRequired)
         {
-            _inputValueOfVehicle.Text = string.Empty;
+            RestoreTypedValue();
             _inputValueOfVehicle.RequestFocus();
             _inputValueOfVehicle.ShowKeyboard();
             _containerEnterTheValue.Visibility = ViewStates.Visible;
